In the obligation table of the ZDavP4 attachment, column 4 (E40) only counts towards the column 5 sum. A row with a negative amount there passes as long as the sum adds up. So does a row that leaves the interest out although payment came after interest started to run.

Reject negative amounts in column 4. Give a non-critical notice when interest seems to be missing, and when an amount is entered although column 2 is 0. When column 5 omits the column 4 amount, the error should say so. Submitters can then correct the right cell.

The row checks treat E40 as a mere term of a sum. The code adds NullToZero(rowData.E20) and NullToZero(rowData.E40), compares the result with E50, and complains only when the two differ. E20 has its own message saying that the amount must not be below 0, but E40 has no counterpart next to it. Any value in column 4 is therefore acceptable as long as column 5 agrees with it.

A concrete row shows the gap. With E20 at 100, E40 at -20 and E50 at 80, the sum is 80 and equals E50, so the sum check stays silent. E20 is positive, so nothing is wrong there either. With the new check the same row gets an error on E40 saying that the amount in column 4 must not be below 0. I give it the default severity, as the E20 message has, because a negative amount makes no sense beside a non-negative obligation.

The second gap is an omitted amount. E40 is probably the interest column, since it is added to the obligation and stands right after the date from which interest runs. Take E20 at 1000, E30Date on 1 March 2023, PaymentDate on 1 June 2023, E40 empty and E50 at 1000. The sum is 1000, so the sum check accepts the row, although three months lie between the two dates. The new code adds a notice on E40 asking the submitter to check the entry.

That notice has to be non-critical. The validator does not calculate interest, and a very small obligation over a few days could round to zero, so a zero can be correct. Calculating the expected amount would need interest rates and rounding rules, and nothing in these lines supplies them. Checking whether interest is plausible needs only E20, E30Date and PaymentDate, which the row checks already use.

I put that condition into a small private method, IsInterestDue, because it combines an amount with two nullable dates and needs an explanation of its own. It returns false when either date is missing, so an incomplete form does not collect a notice based on a guess. It also requires a positive E20. The date comparison is strict: if PaymentDate equals E30Date, no day lies between them and I raise nothing. The method is an instance method because it calls NullToZero, which probably comes from the base class, and I do not want to assume that NullToZero is static.

The opposite mistake also deserves a notice: an amount in column 4 while column 2 is 0. A row with E20 at 0, E40 at 5 and E50 at 5 has a correct sum, so the sum check accepts it today. I keep this notice non-critical, because a form that settles only leftover interest is conceivable. It requires E20 to have a value, so an empty E20 is not described as if the submitter had entered 0. It is also an else branch of the negative check, so one amount never triggers both messages.

The column 5 check already gives a specific hint when E50 equals E40, meaning that column 2 was left out. The mirror case falls through to the general message. With E20 at 10, E40 at 5 and E50 at 10, the present code only says that the sum is wrong. The new branch says that the sum does not contain the amount from column 4. I leave out the severity argument, exactly as the general message does, so this row is judged as strictly as before and only the text changes.

The order of the column 5 branches matters when E20 and E40 are equal. With both at 5 and E50 at 5, E50 matches either column. The existing column 2 hint is tested first, so that row keeps its non-critical result. A false match on column 4 is not possible when E40 is zero, because E50 equal to E20 would then also equal the sum, and the outer condition would already be false.

The comment above the sum lists the outcomes by example, so it needs the new case with E50 at 10. The comment at the top of the file should also mention what is now checked in column 4. The class is created in RootValidator with a parameterless constructor, and the new method leaves that untouched. Anything that matches on the general column 5 text would notice the new wording, and I still have to check whether such code exists.

Tests should pin down the negative E40 error for a row whose sum is right, and the missing-interest notice together with its severity. They should also show that no such notice appears when PaymentDate equals E30Date or when either date is missing. For column 5, the values 5, 10 and 12 against E20 at 10 and E40 at 5 should give the column 2 hint, the new column 4 message and the general error respectively. One more case should cover equal E20 and E40, so that the order of the branches stays fixed.

@@ -3,7 +3,9 @@
  * article 55 and 140.a, the payment date, then each row of the obligation table. Each failed check
  * adds a property error to the attachment or row and validation goes on, so one submission can
  * collect many errors. Only a null table ends the run early. Row checks compare against the
- * header's PeriodEnd and PaymentDate, so those header values affect each row's result.
+ * header's PeriodEnd and PaymentDate, so those header values affect each row's result. The
+ * interest in column 4 is not calculated here; it is only checked for a negative amount and for
+ * being plausible next to the obligation in column 2 and the dates.
  */
 using System;
 using Quataza.Classes.Ddpo.V009;
@@ -16,6 +18,19 @@
 
 internal class AttZDavP4Validator : Validator
 {
+    // Interest is expected on a row when a positive obligation was paid only after the date from
+    // which interest runs. Without both dates nothing can be said, so the result is false. A
+    // payment on that very date leaves no day in between and counts as no interest due.
+    private bool IsInterestDue(RowData rowData, DateTime? paymentDate)
+    {
+        if (!rowData.E30Date.HasValue || !paymentDate.HasValue)
+        {
+            return false;
+        }
+
+        return NullToZero(rowData.E20) > 0 && rowData.E30Date.Value < paymentDate.Value;
+    }
+
     public override void ValidateInternal()
     {
         var root = (Root)Root;
@@ -143,6 +158,18 @@
                     rowData!.AddPropertyError("E20", "Znesek v polju 'Premalo izračunan znesek obveznosti' ne sme biti manjši od 0");
                 }
 
+                // Column 4 must not be negative. An amount there without any obligation in column
+                // 2 is unusual but possible, so it gives only a non-critical notice. An empty E20
+                // is not treated as an entered 0.
+                if (NullToZero(rowData.E40) < 0)
+                {
+                    rowData!.AddPropertyError("E40", "Znesek v stolpcu 4 ne sme biti manjši od 0");
+                }
+                else if (NullToZero(rowData.E40) > 0 && rowData.E20.HasValue && NullToZero(rowData.E20) == 0)
+                {
+                    rowData!.AddPropertyError("E40", "V stolpcu 4 je vpisan znesek, čeprav je znesek obveznosti v stolpcu 2 enak 0. Preverite vnos!", ErrorType.NonCritical);
+                }
+
                 if (!rowData.E30Date.HasValue)
                 {
                     rowData!.AddPropertyError("E30Date", "Vnos v polje 'Datum, od katerega tečejo obresti' je obvezen");
@@ -161,6 +188,13 @@
                     rowData!.AddPropertyError("E30Date", "Rok za plačilo obveznosti še ni potekel.");
                 }
 
+                // Missing or zero interest is only a non-critical notice, because a small
+                // obligation over a few days can round to zero.
+                if (NullToZero(rowData.E40) == 0 && IsInterestDue(rowData, att.PaymentDate))
+                {
+                    rowData!.AddPropertyError("E40", "Obresti v stolpcu 4 niso vpisane, čeprav je datum plačila po datumu, od katerega tečejo obresti. Preverite vnos!", ErrorType.NonCritical);
+                }
+
                 // The interest start date must lie between PeriodEnd and PaymentDate inclusive;
                 // each bound is checked only when both of its dates exist.
                 if (rowData.E30Date.HasValue && att.PaymentDate.HasValue && rowData.E30Date.Value > att.PaymentDate.Value)
@@ -175,13 +209,18 @@
 
                 // Column 5 must equal E20 plus E40, with nulls counted as zero. For example, E20
                 // 10 and E40 5 need E50 15. E50 of 5 means E20 was left out and gives a
-                // non-critical hint, while E50 of 12 gives a full error.
+                // non-critical hint. E50 of 10 means E40 was left out and gives a full error that
+                // says so, while E50 of 12 gives the general full error. When E20 and E40 are
+                // equal, the hint about E20 wins.
                 var sum = NullToZero(rowData.E20) + NullToZero(rowData.E40);
                 if (sum != NullToZero(rowData.E50))
                 {
                     if (NullToZero(rowData.E50) == NullToZero(rowData.E40))
                     {
                         rowData!.AddPropertyError("E50", "Vpisana vsota v stolpcu 5 ne vsebuje zneska iz stolpca 2!", ErrorType.NonCritical);
+                    } else if (NullToZero(rowData.E50) == NullToZero(rowData.E20))
+                    {
+                        rowData!.AddPropertyError("E50", "Vpisana vsota v stolpcu 5 ne vsebuje zneska iz stolpca 4!");
                     } else
                     {
                         rowData!.AddPropertyError("E50", "Vpisana vsota v stolpcu 5 je napačna!");
